The fake DIP results give nonsensical temperatures. The gas injection temperature profile holds values from 180 to 249, but the ambient and production temperature profiles hold values between 2300 and 2700, the same range as the non-temperature profiles. A test that plots, compares or range-checks temperatures against this double therefore works on data of the wrong magnitude, and swapped temperature and pressure profiles can go unnoticed. All three temperature profiles should hold whole-number values from 180 to 249. The other four profiles, the point counts and the depths should stay as they are.

The loop that fills FakeDipResults adds one point to each of seven profiles per pass. The first line draws the gas injection temperature with rand.Next(180, 250), which gives whole numbers from 180 to 249 because the upper bound is exclusive. The six lines after it all use (rand.NextDouble() * 400) + 2300, which gives values from 2300 up to but not including 2700. Two of those six are AmbientTemperatureProfile and ProductionTemperatureProfile, so two of the three temperature profiles carry numbers roughly ten times larger than the third.

The cause looks like one expression repeated down the list. The comment above those lines even records that the range covers the temperature profiles too, but recording it does not make it sensible. The class summary tells test authors that they may rely on counts, depths and value ranges, never on exact numbers. The range is therefore one of the few things this double promises, and for two profiles it is the wrong one.

Take a draw that lands a quarter of the way along its range. Under the present lines, NextDouble returning 0.25 gives an ambient temperature of 0.25 * 400 + 2300, which is 2400, while the gas injection temperature in the same pass can be at most 249. With the temperature bounds, a draw a quarter of the way along 180 to 250 lands on 197, and the neighbouring temperature profiles stay within the same 180 to 249. An equilibrium point drawn at 0.25 is 2400 before and after, because its formula is still the lower bound plus the fraction times a width of 400.

The smallest repair is to paste rand.Next(180, 250) into the two wrong lines. I prefer not to, because the fault comes from bare numbers repeated line after line, where nothing says which kind of quantity a line is meant to produce. Two small helpers, NextTemperature and NextPressure, make each line state its kind, and a future profile with the wrong one stands out when read. The bounds become named constants at the top of the class, so each range is written once. I call the second kind pressure because that is probably what the gas injection, equilibrium, production and kickoff values represent; the numbers for those four do not depend on the name.

I also consider giving ambient and production temperatures ranges of their own, or making them rise with depth, to look more like a real well. Nothing in these lines says what such ranges should be, and a shape over depth would be a new promise. Reusing the range the class already treats as a temperature is the choice that needs no invented figures. It does mean that the two corrected profiles now hold whole numbers instead of fractions, which matches the gas injection temperature profile.

The order of the Add calls and the depth passed to each point stay as they are, and depth still grows by 500 at the end of each pass. A count of zero or less still skips the loop, so nothing is drawn and no point is added. The helpers take the existing rand as an argument instead of creating their own generator, so all draws in a fill still come from one Random. Next returns an int that converts implicitly to the double the helper returns, so the tuples keep their type.

The class summary has to mention the two shared ranges, since it sends readers to value ranges, and the summaries of the two corrected properties should say which one applies. FakeGasLiftResults builds this double from a profile count alone, and that call compiles and behaves as before apart from the corrected temperatures. If some test asserts that ambient or production temperatures sit near 2300, it would now fail; that seems unlikely, but it still has to be checked.

A test should construct the double with a few points and assert that every Item1 in the three temperature profiles is at least 180 and below 250, and that every Item1 in the other four is at least 2300 and below 2700. It should also check that each profile has the requested number of points and that all seven share the same Item2 at each index. Since the values are random, it should assert bounds only, never particular numbers.

@@ -9,10 +9,19 @@
     /// <summary>
     /// Test double for DIP results: every profile holds NumProfileResults points built in the
     /// constructor, and the values are random, so tests can rely only on counts, depths and value
-    /// ranges, never on exact numbers.
+    /// ranges, never on exact numbers. The three temperature profiles share one range and the four
+    /// other profiles share another.
     /// </summary>
     class FakeDipResults : IDIPResults
     {
+        // Shared by the three temperature profiles; the upper bound is exclusive.
+        private const int TemperatureLowerBound = 180;
+        private const int TemperatureUpperBound = 250;
+
+        // Shared by the four other profiles; the upper bound is exclusive.
+        private const double PressureLowerBound = 2300.0;
+        private const double PressureUpperBound = 2700.0;
+
         public int NumProfileResults { get; private set; }
 
         /// <summary>
@@ -33,11 +42,13 @@
 
         /// <summary>
         /// Gets the value and depth coordinates of the ambient temperature profile.
+        /// The values lie in the range shared by all temperature profiles.
         /// </summary>
         public IList<Tuple<double, double>> AmbientTemperatureProfile { get; private set; }
 
         /// <summary>
         /// Gets the value and depth coordinates of the production temperature profile.
+        /// The values lie in the range shared by all temperature profiles.
         /// </summary>
         public IList<Tuple<double, double>> ProductionTemperatureProfile { get; private set; }
 
@@ -127,6 +138,22 @@
         }
 
         /// <summary>
+        /// Returns a random whole-number temperature within the temperature bounds.
+        /// </summary>
+        private static double NextTemperature(Random rand)
+        {
+            return rand.Next(TemperatureLowerBound, TemperatureUpperBound);
+        }
+
+        /// <summary>
+        /// Returns a random pressure within the pressure bounds.
+        /// </summary>
+        private static double NextPressure(Random rand)
+        {
+            return (rand.NextDouble() * (PressureUpperBound - PressureLowerBound)) + PressureLowerBound;
+        }
+
+        /// <summary>
         /// Fills the profiles with random values at increasing depths.
         /// </summary>
         private void InitializeProfiles()
@@ -140,17 +167,15 @@
 
             for (int i = 0; i < this.NumProfileResults; i++)
             {
-                // Next's upper bound is exclusive, so temperatures are whole numbers from 180 to
-                // 249.
-                this.GasInjectionTemperatureProfile.Add(new Tuple<double, double>(rand.Next(180, 250), depth));
-                // NextDouble is in [0, 1), giving values in [2300, 2700); the same range is used
-                // for every remaining profile, including the temperature ones.
-                this.GasInjectionProfile.Add(new Tuple<double, double>((rand.NextDouble() * 400) + 2300, depth));
-                this.EquilibriumProfile.Add(new Tuple<double, double>((rand.NextDouble() * 400) + 2300, depth));
-                this.ProductionProfile.Add(new Tuple<double, double>((rand.NextDouble() * 400) + 2300, depth));
-                this.AmbientTemperatureProfile.Add(new Tuple<double, double>((rand.NextDouble() * 400) + 2300, depth));
-                this.ProductionTemperatureProfile.Add(new Tuple<double, double>((rand.NextDouble() * 400) + 2300, depth));
-                this.GasInjectionKickoffProfile.Add(new Tuple<double, double>((rand.NextDouble() * 400) + 2300, depth));
+                // Temperatures are whole numbers from 180 to 249; all other values are in
+                // [2300, 2700).
+                this.GasInjectionTemperatureProfile.Add(new Tuple<double, double>(NextTemperature(rand), depth));
+                this.GasInjectionProfile.Add(new Tuple<double, double>(NextPressure(rand), depth));
+                this.EquilibriumProfile.Add(new Tuple<double, double>(NextPressure(rand), depth));
+                this.ProductionProfile.Add(new Tuple<double, double>(NextPressure(rand), depth));
+                this.AmbientTemperatureProfile.Add(new Tuple<double, double>(NextTemperature(rand), depth));
+                this.ProductionTemperatureProfile.Add(new Tuple<double, double>(NextTemperature(rand), depth));
+                this.GasInjectionKickoffProfile.Add(new Tuple<double, double>(NextPressure(rand), depth));
                 depth += 500;
             }
         }
